The battle scene listens for surrender notices from the local team's camp as soon as it is entered, while the battle windows may still be loading. A vote notice that arrives in that gap acts on a tip bar that is not ready, and finishing the load then hides the bar, so the player never sees the vote. Votes raised during loading should appear once the windows are ready, in the order they came. If the vote is settled before then, no tip should appear. Notices left from an earlier battle must not show up in the next one.

On entering, the scene hands setSceneInited to a step counter, starts loadAllObj, and straight after that subscribes onSurrenderChg and onSurrenderDoneChg on the self team's camp. The subscription does not wait for the load. If the load takes any time, which is probably the normal case since it reports through a callback, there is a window in which a teammate's vote reaches the handler before the scene is set up.

In that window the handler makes no distinction. It looks at isShow on WCGGGUIWndBattleSurrenderTipBar and calls showWnd if the bar is not shown. On a window whose objects are still loading that call probably either fails or has no visible effect. Even if it works, _onSceneInited later calls hideWnd on the same bar, and nothing beside that call puts the vote back. Some later refresh may bring the bar back, which still has to be checked, but a running vote should not depend on it.

I considered moving the subscription into _onSceneInited. That removes the early call, but it also drops any notice raised during loading, which is exactly the loss I want to avoid. Removing the hideWnd call is no better: the bar has to start hidden in an ordinary battle, and the early call on an unready window would remain. So the subscription stays where it is, and the handler keeps a notice back until the bar can take it.

A ready flag and a delegate of held notices are enough. I prefer combining delegates to remembering only the last pair of arguments, because the bar may well build up its display from successive notices, and a combined delegate runs in the order of arrival. Each held call goes back through onSurrenderChg itself, so the checks at its top run again at delivery, and data that has become unusable in the meantime is ignored just as it is for a live notice. The holding step sits after those checks, so a notice they reject is never stored at all.

Take two notices during one load, first true for a team and then false for the same team. Under the present lines both go to the unready bar, and the later hideWnd leaves it hidden. Under the new lines surrenderTipBarReady is false, so both are held; _onSceneInited hides the bar, sets the flag, and calls the handler with true and then false, which shows the bar and applies both. A notice of true that arrives after initialisation finds the flag already true and goes directly to the bar, as it does today.

The flag and the held delegate have to be reset on entry, and before loadAllObj rather than after it. If everything is already available, the load may complete immediately and run _onSceneInited inside that call; a reset placed afterwards would mark a ready bar as unready and hold every later vote for the whole battle. Resetting on entry also discards anything left over from a scene that was quit halfway through loading, so an old team's vote cannot surface in the next battle.

A vote can also be settled while loading is still going on. onSurrenderDoneChg has an empty body now, and judging by its _surrenderSuccess parameter it reports the outcome. Delivering the held notices after that would open a tip for a vote that is over, so it clears them. Once the bar is ready nothing is held, and the method still has no effect. I should confirm that the camp raises the outcome after the last vote change and not before it. At delivery I also check that the stage instance exists, because the handler probably consults it to decide the local vote state, and a missing stage should not break initialisation halfway.

Tests should pin down a notice before initialisation that shows the bar afterwards, two notices delivered in order and only once, an outcome before initialisation that leaves the bar hidden, a load that completes immediately followed by a live vote, and a second entry that shows nothing left from the first. The public hooks onBattleDragCancelScreenPos and onBattleSetCancelRecShow, which the drag cancel window and the map remark item use, keep their names and types.

@@ -16,6 +16,15 @@
     public System.Action<Vector2> onBattleDragCancelScreenPos;
     public System.Action<bool> onBattleSetCancelRecShow;
 
+    /// <summary>
+    /// True once the surrender tip bar is loaded and has its initial layout.
+    /// </summary>
+    private bool surrenderTipBarReady;
+    /// <summary>
+    /// Surrender notices that arrived before the tip bar was ready, in order of arrival.
+    /// </summary>
+    private System.Action heldSurrenderChg;
+
     public WCGGUISceneBattle()
         : base()
     {
@@ -36,6 +45,10 @@
         // the scene.
         tmpStepCounter.regAllDoneDelegate(setSceneInited);
 
+        // Reset before loading starts, because the load may complete inside the call below.
+        // This also drops notices left over from an earlier battle.
+        surrenderTipBarReady = false;
+        heldSurrenderChg = null;
         WCGGGUIBattleWndMgr.instance.loadAllObj(tmpStepCounter.addDoneStepCount);
 
         //注册监听事件
@@ -97,6 +110,15 @@
         WCGGGUIWndBattleTechnologyTrees.instance.hideWnd();
         WCGGGUIWndBattleDragCancel.instance.showWnd();
         WCGGGUIWndBattleSurrenderTipBar.instance.hideWnd();
+        // The bar can be driven from here on, so votes raised during loading are delivered now,
+        // after the initial hide that would otherwise wipe them.
+        surrenderTipBarReady = true;
+        System.Action heldNotices = heldSurrenderChg;
+        heldSurrenderChg = null;
+        if (heldNotices != null && _AWCGGStageBattle.instance != null)
+        {
+            heldNotices();
+        }
         WCGGGUIWndBattleHorseRaceLamp.instance.showWnd();
         // Shown at scale 0.
         WCGGGUIWndBattleHorseRaceLamp.instance.scaleWnd(0);
@@ -152,6 +174,14 @@
             return;
         }
 
+        // The camp can report votes while the battle windows are still loading. Such a notice is
+        // held and passes through this handler again once the bar is ready.
+        if (!surrenderTipBarReady)
+        {
+            heldSurrenderChg += () => onSurrenderChg(_isSurrender, _team);
+            return;
+        }
+
         // The bar is shown only if hidden, so repeated events do not re-show it.
         if (!WCGGGUIWndBattleSurrenderTipBar.instance.isShow)
         {
@@ -166,10 +196,13 @@
     }
 
     /// <summary>
-    /// Subscribed and unsubscribed alongside onSurrenderChg, but the body does nothing.
+    /// Subscribed and unsubscribed alongside onSurrenderChg. It only matters while the battle
+    /// windows are loading; afterwards no notices are held and it has no effect.
     /// </summary>
     private void onSurrenderDoneChg(bool _surrenderSuccess)
     {
+        // A settled vote needs no tip, whatever its outcome.
+        heldSurrenderChg = null;
     }
     #region 公共属性
     /// <summary>界面类型</summary>
